The saved ad frame tests only spot-check a round or two per setting. With "2,7" saved they check that 7 asks and 4 does not, so an ad system that also asked in round 3 or 8 would still pass. With the no-ads marker they only check round 4. The tests should pin down the complete set of rounds that ask across a range, so stray ad rounds are caught.

Right now `SavedFramesReplaceTheDefaultRoundsAndTheNoAdsMarkerStopsThemAll` checks each setting through `InterstitialAskedInRound`. That helper sets player one's round with `GameOf(0, pRound)` and returns whether `InterstitialAsked` found the ask line in the new log text. Under the saved list "2,7" it asserts true for 7 and false for 4. Under the list led by `Definitions.NO_ADS_SHOULD_BE_SHOWN` it asserts false for 4. Nothing states that round 2 asks under "2,7", and nothing rules out extra ad rounds. Take an ad system that reads the saved list correctly but also asks in round 8: under the present lines it gives true for 7 and false for 4, and the test passes. Under the new check, rounds 0 to 9 would come back as 2, 7, 8 rather than 2, 7, and the test fails.

I want a helper that walks a range of rounds, runs the existing one-round check for each, and returns the rounds that asked, in order. The test can then compare that to the expected list in one assertion. I could have written a row of `Assert.True` and `Assert.False` calls for rounds 0 through 9. That is repetitive, and a failure would name only one round instead of showing the whole set that asked. Returning an `int[]` lets xUnit's collection equality print both sequences on failure. The helper builds a `List<int>`, so the file needs `System.Collections.Generic` imported.

The helper depends on `InterstitialAsked` keeping checks independent. It marks the log length, checks, resumes the game, and searches only text written after the mark. So repeating a round that an earlier spot-check already asked for should not affect the result, and the spot-checks can stay where they are. I keep the existing assertions for each setting and add the range check after them, so no check is dropped or loosened. For the no-ads list I expect an empty array across 0 to 9. This follows the existing comment that the marker asks for nothing, even for a round it lists.

I apply the range check only where the full expected set is known. For the defaults, the lines only establish that 9 asks and 5 does not. The full default list is not pinned here, so that part stays a spot-check. Rounds 0 to 9 cover both saved frames and the default round 4 on either side. The tutorial phase is set to finished before each block, and only the round changes between calls, so other blocking conditions should not interfere. Those conditions are turn 2 and a finished game. The turn is probably still its default of 0 after the freshly loaded scene.

Under the new lines, "2,7" should give the sequence 2, 7 for rounds 0 to 9, and the no-ads list should give an empty sequence. I update the comment above the "2,7" block to say that no other round in that range asks. I also update the no-ads comment to say the whole range stays silent.

@@ -7,6 +7,7 @@
  * plain EngineLoop.Restart keeps saved preferences, which is how saved ad frames and removed ads
  * carry over to the next LoadScene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -65,6 +66,23 @@
 	{
 		GameOf(0, pRound);
 		return InterstitialAsked();
+	}
+
+	/// <summary>
+	/// Checks every round from pFirst to pLast in turn for player one and returns the rounds that
+	/// asked for an interstitial, in order, so a whole set of ad rounds can be compared at once.
+	/// </summary>
+	private int[] AdRoundsBetween(int pFirst, int pLast)
+	{
+		List<int> rounds = new List<int>();
+		for (int round = pFirst; round <= pLast; round++)
+		{
+			if (InterstitialAskedInRound(round))
+			{
+				rounds.Add(round);
+			}
+		}
+		return rounds.ToArray();
 	}
 
 	[Fact]
@@ -137,19 +155,22 @@
 
 		EngineLoop.Restart();
 		// The saved list "2,7" replaces the defaults, so 7 asks and 4 does not, although 4 is a
-		// default ad round.
+		// default ad round; across rounds 0 to 9 only 2 and 7 ask.
 		PlayerPrefs.SetString(Definitions.SHOW_ADS_BEFORE_FRAMES_SAVE_KEY, "2,7");
 		LoadScene();
 		TutorialManager.Singleton.CurrentPhase = TutorialManager.TUTORIAL_STEPS.FISNISHED_STEP;
 		Assert.True(InterstitialAskedInRound(7));
 		Assert.False(InterstitialAskedInRound(4));
+		Assert.Equal(new[] { 2, 7 }, AdRoundsBetween(0, 9));
 
 		EngineLoop.Restart();
-		// A list led by the no-ads marker asks for nothing, even for a round that it lists.
+		// A list led by the no-ads marker asks for nothing, even for a round that it lists, and no
+		// round from 0 to 9 asks.
 		PlayerPrefs.SetString(Definitions.SHOW_ADS_BEFORE_FRAMES_SAVE_KEY, Definitions.NO_ADS_SHOULD_BE_SHOWN + ",4");
 		LoadScene();
 		TutorialManager.Singleton.CurrentPhase = TutorialManager.TUTORIAL_STEPS.FISNISHED_STEP;
 		Assert.False(InterstitialAskedInRound(4));
+		Assert.Empty(AdRoundsBetween(0, 9));
 	}
 
 	[Fact]
